The header of a packing-list simulation has no ready text that identifies it. Whoever shows several headers must assemble one from separate fields and refresh it by hand when a field changes. Please give the header a read-only caption, DescrizioneTestata, that views can bind to. It should show the header number, the customer (the IdAnagrafica in square brackets when there is no company name), the date as dd/MM/yyyy and the packing-list class, joined by " - ", leaving out whatever is not set. Listeners must be told when any of those fields changes. The caption must not be stored or serialized, and existing notifications must stay as they are.

The header keeps its data in separate properties, each backed by a private field, and each setter raises a changing and a changed notification when the value really differs. That serves storage and editing of single fields well, but nothing in the class says, in one piece of text, which header this is. A view that lists the headers of a simulation has to compose that text itself.

Composing it outside is awkward mostly because of the notifications. The text depends on IdDocRelationInfo, RagioneSociale, IdAnagrafica, DataDocumento and ClassePackingList, so an outside composer has to listen for five names. One of those is surprising: the DataDocumento setter announces itself as DataDocumentoInput, which is not the name of the property. A listener that waits for DataDocumento never hears about a date change.

I therefore want the caption to live in the class, next to the fields it reads, as a property with only a getter. It is computed on each read, so there is no second copy of the data to keep in step. Keeping a stored string and updating it from every setter would work too, but it adds a field that can go stale, and the text is short enough that building it on demand costs little.

The header number comes first because it tells apart two headers that agree on everything else. GenerazionePackingListManager takes IdDocRelationInfo minus one as an index, so the number probably starts at one, and zero can safely mean that it is not assigned yet. The customer, the date and the class follow, as the things a person recognises a packing list by. I leave TipoDocumento out: it is an enum, and its member names are identifiers and not display text.

Missing values need care. When the company name is null, empty or only blanks, the caption falls back to IdAnagrafica, and I put that in square brackets so that it cannot be mistaken for the header number beside it. A zero identifier adds nothing. DateTime.MinValue is what an unset date holds, so it is skipped and never appears as the first of January of year one. A blank class is skipped as well, and a small private helper places the separator only between parts that exist.

For example, take a header with number 2, RagioneSociale "Cliente Nord", the fifth of March 2024 and class "A". Today the caller gets those four values and nothing that joins them. With the new property it reads "2 - Cliente Nord - 05/03/2024 - A". A header with number 3, no company name, IdAnagrafica 42, no date and no class reads "3 - [42]", and a fresh instance gives an empty string and not null.

The date format is fixed and uses the invariant culture. In a custom format the slash stands for the date separator of the culture in use, so without an explicit culture the same header could read differently on two machines. The same culture formats the two numbers. This needs System.Globalization among the imports, and nothing else from outside the class.

Each of the five setters has to announce the caption too. I raise its changing notification before the field is assigned and its changed notification after, so a listener that reads the caption in either handler sees the old text first and then the new one. If ClassePackingList goes from "A" to "B", two notifications go out today; afterwards there are four, and the two existing ones keep their names and their relative order. Assigning "A" again still raises nothing, because the new calls sit inside the same comparison.

Sometimes a contributing field changes while the text does not: IdAnagrafica changes on a header that has a company name, or the time of day changes within the same date. I accept the extra notification there. Avoiding it would mean computing the caption before and after every assignment, or spreading its rules over the setters, and a redundant refresh is cheaper than either. The remark on the caption says this openly.

I keep DataDocumentoInput as it is in the date setter. It looks like a slip, but something may listen for that name, and correcting it is a separate decision that this request does not need. The caption has its own name, so anyone bound to it hears about date changes regardless.

The property carries neither DataMember nor Column. In a data contract only marked members are serialized, so the serialized form does not change; a consumer that works purely from the contract will not receive the caption, which is what is asked. The temporary table mapping is probably driven by the Column attribute alone, and that still has to be checked in AbstractTempTableItem, together with how it reacts to a notification for a name that has no column. The DataDocumentoInput case suggests that it tolerates a name that is not a property. Some comments also need adjusting, since those that speak of a pair, of both notifications or of a single notified name would no longer be exact.

A test should pin the two example captions and the empty one for a new instance, plus a name made only of blanks, which has to fall back to the bracketed identifier. It should run the date case under a culture whose separator is not a slash. For the notifications, it should change each of the five fields once and expect DescrizioneTestata in both the changing and the changed sequence, then assign the same value again and expect silence. A last check can serialize a header and confirm that the caption is absent from the output.

@@ -3,8 +3,11 @@
  * as the row class: a private field, a DataMember and a Column mapping per property, with changing
  * and changed raised only on a real change. IdAnagrafica, DataDocumento and ClassePackingList bind
  * to columns whose names differ from the property name.
+ * DescrizioneTestata is the exception: a read-only caption computed from the other fields, with no
+ * Column and no DataMember, announced whenever one of the fields it reads changes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -26,13 +29,15 @@
             }
             set
             {
-                // The changing/changed pair fires only when the value differs. Assigning 0 to a
-                // fresh instance therefore raises nothing.
+                // The notifications fire only when the value differs. Assigning 0 to a fresh
+                // instance therefore raises nothing.
                 if (mIdDocRelationInfo != value)
                 {
                     RaiseNotifyPropertyChanging("IdDocRelationInfo");
+                    RaiseNotifyPropertyChanging("DescrizioneTestata");
                     mIdDocRelationInfo = value;
                     RaiseNotifyPropertyChanged("IdDocRelationInfo");
+                    RaiseNotifyPropertyChanged("DescrizioneTestata");
                 }
             }
         }
@@ -57,15 +62,17 @@
                 if (mRagioneSociale != value)
                 {
                     RaiseNotifyPropertyChanging("RagioneSociale");
+                    RaiseNotifyPropertyChanging("DescrizioneTestata");
                     mRagioneSociale = value;
                     RaiseNotifyPropertyChanged("RagioneSociale");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bound to the column IdAnagraficaInput, while the notifications carry the property name
-        /// IdAnagrafica.
+                    RaiseNotifyPropertyChanged("DescrizioneTestata");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bound to the column IdAnagraficaInput, while its own notifications carry the property
+        /// name IdAnagrafica. DescrizioneTestata is announced as well.
         /// </summary>
         private int mIdAnagrafica;
         [DataMember]
@@ -82,8 +89,10 @@
                 if (mIdAnagrafica != value)
                 {
                     RaiseNotifyPropertyChanging("IdAnagrafica");
+                    RaiseNotifyPropertyChanging("DescrizioneTestata");
                     mIdAnagrafica = value;
                     RaiseNotifyPropertyChanged("IdAnagrafica");
+                    RaiseNotifyPropertyChanged("DescrizioneTestata");
                 }
             }
         }
@@ -107,8 +116,10 @@
                 if (mDataDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("DataDocumentoInput");
+                    RaiseNotifyPropertyChanging("DescrizioneTestata");
                     mDataDocumento = value;
                     RaiseNotifyPropertyChanged("DataDocumentoInput");
+                    RaiseNotifyPropertyChanged("DescrizioneTestata");
                 }
             }
         }
@@ -156,14 +167,61 @@
             set
             {
                 // The comparison is ordinal, so changing "A" to "a" stores the new value and
-                // raises both notifications.
+                // raises all the notifications.
                 if (mClassePackingList != value)
                 {
                     RaiseNotifyPropertyChanging("ClassePackingList");
+                    RaiseNotifyPropertyChanging("DescrizioneTestata");
                     mClassePackingList = value;
                     RaiseNotifyPropertyChanged("ClassePackingList");
-                }
-            }
+                    RaiseNotifyPropertyChanged("DescrizioneTestata");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption that identifies the header in a list, for example
+        /// "2 - Cliente Nord - 05/03/2024 - A". Parts that are not set are left out, so a new
+        /// header gives an empty string. TipoDocumento is not included, because its member names
+        /// are not display text. The notifications can fire even if the text stays the same.
+        /// </summary>
+        public string DescrizioneTestata
+        {
+            get
+            {
+                string descrizione = string.Empty;
+                if (mIdDocRelationInfo != 0)
+                {
+                    descrizione = mIdDocRelationInfo.ToString(CultureInfo.InvariantCulture);
+                }
+
+                // Without a company name the customer id stands in. The brackets keep it apart
+                // from the header number.
+                string cliente = (mRagioneSociale ?? string.Empty).Trim();
+                if (cliente.Length == 0 && mIdAnagrafica != 0)
+                {
+                    cliente = "[" + mIdAnagrafica.ToString(CultureInfo.InvariantCulture) + "]";
+                }
+                descrizione = AggiungiParte(descrizione, cliente);
+
+                if (mDataDocumento != DateTime.MinValue)
+                {
+                    descrizione = AggiungiParte(descrizione,
+                        mDataDocumento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                }
+
+                return AggiungiParte(descrizione, (mClassePackingList ?? string.Empty).Trim());
+            }
+        }
+
+        // Appends a part to the caption, with the separator only between parts that exist.
+        private static string AggiungiParte(string descrizione, string parte)
+        {
+            if (parte.Length == 0)
+            {
+                return descrizione;
+            }
+            return descrizione.Length == 0 ? parte : descrizione + " - " + parte;
         }
 
     }
